The public folder collection always reports a Count of zero, even when the folder it stands for has subfolders, and enumerating it then yields those subfolders anyway. Any caller that checks Count before walking the collection, or that uses it to decide whether a folder can be expanded, sees every public folder as empty. Count should report the number of subfolders that enumeration would return at the time of the call. The two must come from the same query so that they agree. Enumeration results and error behaviour should otherwise stay as they are.

Today the Count getter of PublicFolders is a bare return 0. The indexer and GetEnumerator do real work: the indexer opens an item through CDO and checks that it is a collection, and GetEnumerator runs FillFolders, which opens an ExOLEDB connection and selects the DAV:href of each folder below _path. So the class plainly can find its subfolders; it just never does so when asked how many there are. Count and enumeration disagree for any folder that has children.

This matters because the collection is handed out as the children of a public folder. Session.PublicFolders builds one for the root, and the Public class returns one as its own subdirectories, and the client keeps the root collection as a tag on a tree node. Code that walks an IDirectories tree is likely to look at Count to decide whether a node has anything below it, so with zero everywhere the public folder tree probably looks flat. I do not want to chase down every such caller; the fix belongs here, in the one place that knows how to ask the store.

The cause is simply that the query logic lives only inside FillFolders, and FillFolders does two things at once: it talks to the store and it builds PublicFolder objects straight into _items. There is no way to reuse the query without also replacing _items. So I want to separate the two jobs. One private method runs the query and returns the hrefs it finds as plain strings; FillFolders becomes a thin loop that turns each href into a PublicFolder; and Count asks the same query method and returns how many hrefs came back.

I considered the shortcut of having Count call FillFolders and return _items.Count. It works, but it builds a full list of PublicFolder objects only to throw them away, and it has the side effect of replacing _items underneath an enumerator that may still be running over the old list. Keeping _items untouched by Count is cleaner. I also considered relying on the recordset's RecordCount, but the query opens a forward-only cursor, and such cursors generally do not report a count, so I would have to change the cursor type, which changes how the store is read. Counting the rows while reading them is simpler and keeps the query exactly as it is.

The new query method is almost entirely the body FillFolders has now. It keeps the same trimming of a trailing '/' for the connection path, the same provider string, the same credentials from the session, and the same SQL text built from _path. The only differences inside it are that it collects rset.Fields[0].Value.ToString() into a local ArrayList instead of creating PublicFolder objects, and that it returns that list after the finally block. The finally block stays as it is, closing only what is open and releasing both COM objects, so the comment there about Open failing before either object is opened is still true.

The old catch block existed to clear _items so that no half-filled list survived a failure. In the query method the list is a local, so a failure simply discards it as the exception propagates; the catch has nothing left to do and goes away, leaving a plain try with finally. The exception itself still reaches the caller unchanged.

The error behaviour of enumeration has to stay the same. Today FillFolders sets _items to a new list before opening anything, and on any exception it clears it and rethrows, so after a failed enumeration _items is empty. The new FillFolders does the same thing explicitly: it assigns a fresh ArrayList to _items first, then wraps the loop over the returned hrefs in a try whose catch clears _items and rethrows. If the query throws, _items is already the empty list; if constructing a PublicFolder throws partway, the catch clears what was added. Either way the outcome matches what the present code leaves behind, and I move the existing comment about clearing into that catch so it still sits next to the code it explains.

The '/' convention also has to survive the split. The present loop appends '/' to each href so child paths end the way _path does, with a comment saying so. The query method now returns hrefs exactly as the store gives them, and FillFolders appends the '/' when it builds each PublicFolder, so the comment moves with that line. The resulting paths are identical to today's: an href h still becomes PublicFolder(h + "/", _session, _parent).

Count itself becomes one line, QueryFolderHrefs().Count, with a comment saying it runs the same query as enumeration. Like enumeration, it queries the store afresh on every call; I am deliberately not caching anything, because enumeration already refetches every time and a cached count could drift from what the next enumeration returns. The comment in GetEnumerator about re-querying on every enumeration stays accurate, and I extend it to say that Count does the same.

For an example, take a public folder whose query returns two rows, with hrefs h1 and h2. Under the present code Count gives 0 while foreach yields two PublicFolder objects for h1 + "/" and h2 + "/". Under the new code Count gives 2 and foreach yields the same two objects in the same order. For a folder with no subfolders the query returns no rows; Count was 0 and is still 0, and enumeration yields nothing in both cases.

The edge cases are mostly about failures. If the connection cannot be opened, Count now throws the same exception that enumeration has always thrown for that folder, where before it silently returned 0. That is a change a caller can notice, but it is the honest result: the old zero was never a real answer, and a caller that reaches the store through enumeration already has to deal with that exception. The indexer is untouched; it still goes through the session's public folder connection and CDO rather than through this query, since it looks up one named item rather than listing children.

Nothing outside the file needs to change. The public shape of the class stays the same: the constructor, Count, the indexer, Parent and GetEnumerator keep their signatures, and the two places that construct PublicFolders and the one that reads the session property still compile and receive what they receive today. The new query method is private.

A test should pin down that Count equals the number of items enumeration produces for a folder with several subfolders, and for one with none. It should also check that a failed query leaves enumeration with an empty item list and rethrows, that Count rethrows too, and that the enumerated paths still end in '/'.

@@ -25,7 +25,9 @@
 		{
 			get 
 			{
-				return 0;
+				// Runs the same query that enumeration uses, so Count matches the number of
+				// folders GetEnumerator yields at the time of the call.
+				return QueryFolderHrefs().Count;
 			}
 		}
 
@@ -72,7 +74,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Folders are queried again on every enumeration.
+			// Folders are queried again on every enumeration, as they are for Count.
 			FillFolders();
 			return _items.GetEnumerator();
 		}
@@ -81,6 +83,29 @@
 
 
 		private void FillFolders()
+		{
+			_items = new ArrayList();
+			try
+			{
+				foreach (string href in QueryFolderHrefs())
+				{
+					// '/' is appended to each href so child paths follow the same folder
+					// convention as _path.
+					_items.Add(new PublicFolder(href + @"/", _session, _parent));
+				}
+			}
+			catch (Exception)
+			{
+				// The list is cleared before rethrowing so no partial result remains after a
+				// failed query.
+				_items.Clear();
+				throw;
+			}
+		}
+
+		// Returns the DAV:href of every folder found below _path, in the order the store
+		// returns them. Count and enumeration both use this so they agree.
+		private ArrayList QueryFolderHrefs()
 		{
 			string path = _path;
 			if (path.EndsWith("/"))
@@ -91,7 +116,7 @@
 			}
 			ADODB.Connection conn = new ADODB.Connection();
 			ADODB.Recordset rset = new ADODB.Recordset();
-			_items = new ArrayList();
+			ArrayList hrefs = new ArrayList();
 			try
 			{
 				conn.Provider = "ExoleDb.DataSource";
@@ -107,20 +132,10 @@
 					rset.MoveFirst();
 					while (!rset.EOF)
 					{
-						// '/' is appended to each href so child paths follow the same folder
-						// convention as _path.
-						PublicFolder folder = new PublicFolder(rset.Fields[0].Value.ToString() + @"/", _session, _parent);
-						_items.Add(folder);	
+						hrefs.Add(rset.Fields[0].Value.ToString());
 						rset.MoveNext();
 					}
 				}
-			}
-			catch (Exception)
-			{
-				// The list is cleared before rethrowing so no partial result remains after a
-				// failed query.
-				_items.Clear();
-				throw;
 			}
 			finally
 			{
@@ -137,6 +152,7 @@
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(conn);
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(rset);
 			}
+			return hrefs;
 		}
 	}
 }
